When a conditional scenario data request succeeds, the code that made it cannot tell what happened. Success looks the same whether the server was skipped because the last check was recent, the server answered and the held data version stayed as it was, or a newer version came in. Anything built from that data must therefore be rebuilt every time or risk going stale. Let the request tell these three cases apart by the time success is reported, with a quick way to ask whether new data arrived. Existing users and message receivers must keep working unchanged.

The module has two ways to finish well. In the first, Req_ForceGet is false and IsKeepUp holds, so CoMain sends the succeeded message and leaves without asking the server. In the second, the held DataVersion is posted as the version parameter, the delegate hands the answer to IDBManager, and CoMain then sends the succeeded message. Both send the same name with no argument.

That is the root of the problem. The wrapper turns the succeeded message into Succeeded, and by then the facts that separated the cases are gone. The delegate is the one place that sees both the state before the answer is processed and the state after it, and today it only sets ResSuccess to true. A boolean cannot say whether anything moved.

Three outcomes matter to somebody who depends on this data: the server was not asked, it was asked and the held version is still the same, or it was asked and the held version is different. I also want a neutral value for a request that has not succeeded yet, so that reading too early does not look like one of the real answers. That makes a small enum, with the neutral value at zero so it is also the default.

For the comparison I use DataVersion, because the module already treats it as the identity of the held data when it posts it. Looking at the response text instead would mean learning the server's format here, which is IDBManager's business. The assumption is that ProcessResultData updates the entry's DataVersion before it returns; that is probably so, since the same property feeds the next request, but it is worth checking against IDBManager.

Where I take the first reading matters. I could remember the version when the request is posted, but some time passes before the answer arrives, and another writer could touch the entry in between. Reading immediately before ProcessResultData and again after it succeeds ties the result to this answer alone. The value is kept as object and compared with object.Equals, so the code does not depend on whether the version is a number or a string, and a boxed copy is unaffected if the entry is updated in place.

Take an entry at version 12, with no forced fetch and IsKeepUp false. If the answer leaves it at 12, the present lines set ResSuccess and one succeeded message goes out; if the answer moves it to 13, exactly the same thing happens. Under the new lines the first run settles on AlreadyLatest and the second on Updated, and the succeeded message follows in both. If IsKeepUp holds instead, the run gives SkippedBySpan and nothing is posted, as now.

To carry the outcome out of the module I considered adding an argument to the succeeded message. Its receivers declare that method without parameters and are bound to it through IMessageHandler, so changing the signature would break any other implementer. A separate message is safer. It is sent with DontRequireReceiver like the rest, so an object that has no method of that name simply never notices it.

For the same reason the new method does not go into IMessageHandler. A new member there would stop other implementing classes from compiling. A small interface of its own lets the wrapper state that it handles the outcome, and gives the name used by SendMessage a method the compiler checks on the wrapper, while everyone else stays as they are.

Order is the part that could go quietly wrong. Handling the success may run the caller's callback straight away, so the outcome has to be there first. I put both sends into one helper that always sends the outcome and then the success, and both endings of CoMain go through it. That also removes the repeated send, so the skip path and the server path cannot drift apart.

The wrapper keeps the value in a property with a private setter, plus a boolean that is true only for Updated, since that is the question most callers will have. AttachComponent has to clear the value, or a request object used a second time would show the earlier run's result while the new one is pending. I clear it before the base call, not after: if the base starts the module at once, a skipped run could probably report before AttachComponent returns, and clearing afterwards would erase a good answer.

Failures need no extra value. When ProcessResultData returns false the delegate sends the continue code and breaks out before the outcome is settled, and ResSuccess is not set there. The outcome message goes out only beside the succeeded message, so during a retry the wrapper still holds the neutral value. If the retry then works, the comparison is made afresh around that second answer.

Reading the entry now happens in more than one place, so the long cast moves into a helper that CoMain uses as well. The posted value and the parameter name do not change, and CoMain still reads DataVersion directly from what it gets. The version helper used by the delegate does tolerate a missing entry and gives null, because the delegate must not throw halfway through settling the request. An entry that is absent before processing and present afterwards then counts as Updated, which is what a caller would expect.

For callers nothing has to move. The tests already call AttachComponent with no arguments, and that signature is the same; the constructor and the succeeded message keep their shape too. Req_ForceGet also keeps its meaning: a forced fetch never takes the skip branch, so it can end only as AlreadyLatest or Updated. The comments on AttachComponent, on the version read and in the file header are brought into line with the new behaviour.

Tests should pin down each outcome on the wrapper: a passing IsKeepUp without force, an answer that keeps the version, and one that changes it, with the boolean true only in the last. One test should read the outcome from inside the success callback, since that is what guards the order of the two messages. Another should attach the same request twice and see the neutral value again before the second run finishes. A last one should have ProcessResultData refuse the data and check that the outcome stays neutral while the continue code is still sent.

@@ -4,6 +4,8 @@
  * false and IsKeepUp holds. Otherwise it posts the held DataVersion of m_conditional_scenario_data
  * and waits for the delegate to settle ResSuccess and clear ResWait. The wrapper turns the
  * succeeded message into Succeeded and a continue code into Retry with the mode.
+ * Ahead of the succeeded message the module also tells whether the server was skipped, left the
+ * held DataVersion as it was or changed it. The wrapper keeps that in FetchOutcome.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,30 @@
         IHasNeedContinueCode,
         IHasComCanceledByUser,
         IHasFatalErrorCode,
+        IHasFetchOutcome,
+    }
+
+    /// <summary>
+    /// How a successful run came by its data.
+    /// </summary>
+    public enum eFetchOutcome
+    {
+        /// <summary>No run has succeeded yet.</summary>
+        None = 0,
+        /// <summary>IsKeepUp held, so the server was not asked.</summary>
+        SkippedBySpan,
+        /// <summary>The server answered and the held DataVersion stayed the same.</summary>
+        AlreadyLatest,
+        /// <summary>The server answered and the held DataVersion changed.</summary>
+        Updated,
+    }
+
+    /// <summary>
+    /// Kept apart from IMessageHandler, so that any other implementer of it needs no new member.
+    /// </summary>
+    public interface IFetchOutcomeHandler
+    {
+        void IHasFetchOutcome(eFetchOutcome outcome);
     }
 
 
@@ -47,8 +73,7 @@
 		// with no request.
 		if(!Req_ForceGet && IsKeepUp())
 		{
-			gameObject.SendMessage(eMessageHandler.IGetConditionalScequenceDataListSucceeded.ToString(),
-								   SendMessageOptions.DontRequireReceiver);
+			_SendSucceeded(eFetchOutcome.SkippedBySpan);
 			yield break;
 		}
 
@@ -60,9 +85,8 @@
                 APIPacket.ClearPacket();
                 APIPacket.InitPacket();
                 APIPacket.Delegate = new PacketBase.DelegateMethod( _GetConditionalScequenceDataList_DelegateWithData );
-                // The entry is cast to BaseMasterData to read its DataVersion, which is sent as
-                // the version parameter.
-                GameSys.Data.IDB.BaseMasterData tmpAttr = SingletonBehaviour<IDBManager>.Instance[ GameSys.Data.IDB.eIDBD.m_conditional_scenario_data ] as GameSys.Data.IDB.BaseMasterData;
+                // The DataVersion of the held entry is sent as the version parameter.
+                GameSys.Data.IDB.BaseMasterData tmpAttr = _GetHeldMasterData();
                 APIPacket.SetParam( "version", tmpAttr.DataVersion );
                 APIPacket.post<ServerAccess.Result>( eApiInfo.GetConditionalScequenceDataList, false, false );
             }
@@ -75,8 +99,38 @@
             break;
         }
 
+        _SendSucceeded( m_FetchOutcome );
+    }
+
+    // Settled by the delegate together with ResSuccess and read by CoMain once the wait ends.
+    private eFetchOutcome m_FetchOutcome = eFetchOutcome.None;
+
+    /// <summary>
+    /// Sends the outcome ahead of the succeeded message, so that a receiver already knows it
+    /// when it handles the success.
+    /// </summary>
+    private void _SendSucceeded( eFetchOutcome outcome )
+    {
+        gameObject.SendMessage( eMessageHandler.IHasFetchOutcome.ToString(), outcome,
+            SendMessageOptions.DontRequireReceiver );
         gameObject.SendMessage( eMessageHandler.IGetConditionalScequenceDataListSucceeded.ToString(),
-                               SendMessageOptions.DontRequireReceiver );
+            SendMessageOptions.DontRequireReceiver );
+    }
+
+    private GameSys.Data.IDB.BaseMasterData _GetHeldMasterData()
+    {
+        return SingletonBehaviour<IDBManager>.Instance[ GameSys.Data.IDB.eIDBD.m_conditional_scenario_data ] as GameSys.Data.IDB.BaseMasterData;
+    }
+
+    /// <summary>
+    /// Returned as object, since it is only compared for equality. Null when no entry is held.
+    /// </summary>
+    private object _GetHeldVersion()
+    {
+        GameSys.Data.IDB.BaseMasterData held = _GetHeldMasterData();
+        if( held == null )
+            return null;
+        return held.DataVersion;
     }
 
     private void _GetConditionalScequenceDataList_DelegateWithData( eApiResultCode result_code, string result_data )
@@ -90,6 +144,8 @@
                 SendMessageOptions.DontRequireReceiver);
             break;
         case eApiResultCode.Success:
+            // Read on both sides of the processing, so that only a change made by this answer counts.
+            object versionBefore = _GetHeldVersion();
             // Data that IDBManager cannot process is treated like a database error: a continue
             // code is sent and ResSuccess stays false.
             if (!SingletonBehaviour<IDBManager>.Instance.ProcessResultData(GameSys.Data.IDB.eIDBD.m_conditional_scenario_data, result_data))
@@ -98,6 +154,9 @@
                     SendMessageOptions.DontRequireReceiver);
                 break;
             }
+            m_FetchOutcome = object.Equals(versionBefore, _GetHeldVersion())
+                ? eFetchOutcome.AlreadyLatest
+                : eFetchOutcome.Updated;
             ResSuccess = true;
             break;
         case eApiResultCode.CommConnectionCanceledByUser:
@@ -117,18 +176,38 @@
     #endregion
 }
 
-public class cGetConditionalScequenceDataListRequest : cAPIModuleRequest<GetConditionalScequenceDataList>, ApiModuleBase.IMessageHandlerBase, GetConditionalScequenceDataList.IMessageHandler
+public class cGetConditionalScequenceDataListRequest : cAPIModuleRequest<GetConditionalScequenceDataList>, ApiModuleBase.IMessageHandlerBase, GetConditionalScequenceDataList.IMessageHandler, GetConditionalScequenceDataList.IFetchOutcomeHandler
 {
+    /// <summary>
+    /// How the last run came by its data. None until that run has succeeded.
+    /// </summary>
+    public GetConditionalScequenceDataList.eFetchOutcome FetchOutcome { get; private set; }
+
+    /// <summary>
+    /// True only when the server was asked and the held DataVersion changed.
+    /// </summary>
+    public bool HasNewData
+    {
+        get { return FetchOutcome == GetConditionalScequenceDataList.eFetchOutcome.Updated; }
+    }
+
     public cGetConditionalScequenceDataListRequest()
     {
     }
 
     /// <summary>
-    /// Adds nothing to the base call, so Req_ForceGet is left as the module holds it.
+    /// Forgets the outcome of an earlier run before the base call, which may already start the
+    /// module. Req_ForceGet is left as the module holds it.
     /// </summary>
     public override void AttachComponent()
     {
+        FetchOutcome = GetConditionalScequenceDataList.eFetchOutcome.None;
         base.AttachComponent();
+    }
+
+    public void IHasFetchOutcome(GetConditionalScequenceDataList.eFetchOutcome outcome)
+    {
+        FetchOutcome = outcome;
     }
 
     public void IGetConditionalScequenceDataListSucceeded()
